The Elite IC door lock tests only ever issue one card per encoder and per stored counter, so nothing checks how the serial counter behaves over a sequence of cards. Consecutive issues, a reissue after erasing, a new door lock object picking up the saved counter, and the first card after the serial wraps are all uncovered. A counter that stalls, restarts or repeats a serial would issue duplicate card numbers and still pass every test. The suite should pin the counter down across several issues so that card numbers stay unique and predictable.

The header comment states the rule the tests rely on: the card number is the serial times one million plus the six-digit room, and the serial is the stored counter plus one, saved back as the new counter. Each current test that issues a card checks that rule for a single step. IssueCardReadCardAndEraseCard stores 41, issues once, and expects 42080512 with 42 saved. SessionAndIssueCardWorkBeforeAnySettingsAreSaved starts with no setting file and expects 1080512. SerialWrapsToZero starts at 499998 and expects 80512 with 0 saved. None of them issues a second card.

That leaves the part of the counter that matters in practice unchecked. The counter exists to keep card numbers apart from one another. A door lock that saved the right value but went on issuing from a copy it read at construction would pass every test today, and it would give two guests the same card number. The same goes for a counter that is reset by an erase, or that stays at 0 after the wrap. One issue per test cannot catch any of these.

I want the suite to follow the counter over several cards. The first case is two cards in a row from one door lock, for two different rooms. The second is a card issued, erased and then issued again. The third is a card issued by one door lock followed by a card from a brand-new EliteICDoorLock. The fourth is the card issued right after the wrap. Each case uses only calls the tests already make: IssueCard, ReadCard, EraseCard, the EliteICSettingManager singleton, the parameterless EliteICDoorLock constructor, and NewDoorLock.

Writing these cases with the full IssueCard call each time would bury the expected numbers under ten arguments. I am adding two small private helpers. One, Issue, takes a door lock and a room, asserts that IssueCard succeeds with the same guest and dates that IssueCardReadCardAndEraseCard uses, and returns the card number. The other, AssertStoredCardNo, loads the setting and compares CurrentCardNo. It takes an int and passes it to Assert.Equal, the same way the existing literal comparisons do, so it compiles whether the property is int or a wider type. I use that helper where the existing tests already check the counter, and I add the check where one is missing. The comparisons themselves do not change.

For consecutive issues, a door lock built with counter 41 issues room 080512 and gets 42 * 1000000 + 80512 = 42080512, with 42 saved. It then issues room 120305 and should get 43 * 1000000 + 120305 = 43120305, with 43 saved. The second room is chosen on purpose. Both the serial and the room part change, so a mix-up between the two, or a reuse of the first card's number, shows up as a clear mismatch. ReadCard afterwards must return 43120305, because the encoder holds the card written last.

For reissue after erase, the counter starts at 7. The first issue takes serial 8. EraseCard succeeds, and the next issue must take serial 9 and give 9080512, with 9 saved, and ReadCard then returns 9080512. Erasing a card gives no serial back. The erased card was already handed out, and if its number came back it could clash with a card a guest still holds. The existing test already establishes that an erased card reads as 0, so reading after the reissue also checks that the new write replaces the erased state.

For a new instance, NewDoorLock(41) issues 42080512. A fresh EliteICDoorLock created with the parameterless constructor, which SessionAndIssueCardWorkBeforeAnySettingsAreSaved already uses, must then issue 43080512 and leave 43 saved. This is the case that matters when the program restarts between check-ins. The new door lock has to take its serial from the saved setting, not from some default or cached state. Whether the door lock reads the setting in its constructor or on each issue is probably an internal detail, and the test deliberately does not depend on it.

The wrap case needs the most care, because I must not restate a rule the existing lines do not establish. SerialWrapsToZero says that from 499998 the issued serial is 0 and 0 is saved. I keep those two checks as they are and only hold the door lock in a local so the test can issue again. From a saved 0 the header rule gives serial 1, the same start as a first card with no settings. So the next card must be 1 * 1000000 + 80512 = 1080512, with 1 saved. The test does not probe other counter values near the wrap, such as 499997, because none of the present lines say where exactly the wrap triggers.

The no-settings test gains one assertion, AssertStoredCardNo(1), after the 1080512 check. Its comment already explains that the counter starts at 0 and the first serial is 1. The header says the serial is saved back, so checking that 1 was saved completes that case without changing what it already asserts.

Some alternatives came to mind. I could have added the extra issues inside the existing tests, for example by extending IssueCardReadCardAndEraseCard with a second card. That test already covers issue, read and erase together, and adding more would make a failure harder to place. Separate facts with names that state the rule read better and fail independently. I also considered parameterizing over counter values with a theory, but the interesting cases differ in their steps, not just their inputs, so plain facts are simpler.

Settings persist through a file, so every new test starts with NewDoorLock, which stores the setting it needs, or with a deleted file. No test depends on what an earlier test left behind. The helper dates, Stay and Stay.AddDays(2), match the existing issue test. They do not affect the card number, which depends only on the serial and the room.

Nothing in the existing tests is loosened. The 42 and 0 counter checks keep their values and now go through the helper. The wrap test still asserts 80512 and 0 before it goes further. The header comment gets a sentence listing the sequences now covered, so it still describes what the file checks.

@@ -3,7 +3,9 @@
  * issuing, reading and erasing a card, a first card issued with no saved settings, the serial's
  * wrap, and the message when the encoder holds no card. The card number the tests expect is the
  * serial times one million plus the six-digit room. The serial is the stored counter plus one, and
- * it is saved back as the new counter.
+ * it is saved back as the new counter. Several issues in a row are checked as well: consecutive
+ * cards, a card issued again after an erase, a new door lock continuing from the saved counter,
+ * and the first card after the wrap, so that no serial is handed out twice.
  */
 using System;
 using System.IO;
@@ -24,6 +26,21 @@
         {
             EliteICSettingManager.GetInstance().StoreSetting(new EliteICSetting { Password = "12345678", CurrentCardNo = currentCardNo });
             return new EliteICDoorLock();
+        }
+
+        /// <summary>
+        /// Issues a card for the room with the stay dates the other tests use and returns its number.
+        /// </summary>
+        private static long Issue(EliteICDoorLock doorLock, string room)
+        {
+            long cardNo;
+            Assert.True(doorLock.IssueCard(null, "1", "8", room, "Guest", Stay, Stay, Stay.AddDays(2), Stay.AddDays(2), out cardNo));
+            return cardNo;
+        }
+
+        private static void AssertStoredCardNo(int expected)
+        {
+            Assert.Equal(expected, EliteICSettingManager.GetInstance().LoadSetting().CurrentCardNo);
         }
 
         [Fact]
@@ -67,7 +84,7 @@
             Assert.Equal(42080512, cardNo);
             // The counter keeps the serial just issued, not the next one: 41 goes in, 42 is issued
             // and saved.
-            Assert.Equal(42, EliteICSettingManager.GetInstance().LoadSetting().CurrentCardNo);
+            AssertStoredCardNo(42);
             Assert.True(doorLock.ReadCard(out readNo));
             Assert.Equal(cardNo, readNo);
 
@@ -75,6 +92,46 @@
             Assert.True(doorLock.EraseCard());
             Assert.True(doorLock.ReadCard(out readNo));
             Assert.Equal(0, readNo);
+        }
+
+        [Fact]
+        public void ConsecutiveCardsTakeConsecutiveSerials()
+        {
+            EliteICDoorLock doorLock = NewDoorLock(41);
+            long readNo;
+
+            Assert.Equal(42080512, Issue(doorLock, "080512"));
+            AssertStoredCardNo(42);
+            // A second card for another room takes the next serial, 43, from the saved counter.
+            Assert.Equal(43120305, Issue(doorLock, "120305"));
+            AssertStoredCardNo(43);
+            // The encoder holds the card written last.
+            Assert.True(doorLock.ReadCard(out readNo));
+            Assert.Equal(43120305, readNo);
+        }
+
+        [Fact]
+        public void AnErasedCardCanBeIssuedAgain()
+        {
+            EliteICDoorLock doorLock = NewDoorLock(7);
+            long readNo;
+
+            Assert.Equal(8080512, Issue(doorLock, "080512"));
+            Assert.True(doorLock.EraseCard());
+            // Erasing gives no serial back: the reissued card takes serial 9.
+            Assert.Equal(9080512, Issue(doorLock, "080512"));
+            AssertStoredCardNo(9);
+            Assert.True(doorLock.ReadCard(out readNo));
+            Assert.Equal(9080512, readNo);
+        }
+
+        [Fact]
+        public void ANewDoorLockContinuesFromTheSavedCounter()
+        {
+            Assert.Equal(42080512, Issue(NewDoorLock(41), "080512"));
+            // A fresh door lock picks up 42 from the saved setting and issues serial 43.
+            Assert.Equal(43080512, Issue(new EliteICDoorLock(), "080512"));
+            AssertStoredCardNo(43);
         }
 
         [Fact]
@@ -89,6 +146,7 @@
             // With no setting file the counter starts at 0, so the first serial is 1: 1 * 1000000
             // + 80512 = 1080512.
             Assert.Equal(1080512, cardNo);
+            AssertStoredCardNo(1);
             Assert.True(doorLock.EndSession());
         }
 
@@ -97,12 +155,18 @@
         {
             long cardNo;
 
-            Assert.True(NewDoorLock(499998).IssueCard(null, "1", "8", "080512", "Guest", Stay, Stay, Stay, Stay, out cardNo));
+            EliteICDoorLock doorLock = NewDoorLock(499998);
+            Assert.True(doorLock.IssueCard(null, "1", "8", "080512", "Guest", Stay, Stay, Stay, Stay, out cardNo));
 
             // From 499998 the next serial would be 499999, yet the test expects serial 0, leaving
             // only the room, 80512, and 0 saved as the counter.
             Assert.Equal(80512, cardNo);
-            Assert.Equal(0, EliteICSettingManager.GetInstance().LoadSetting().CurrentCardNo);
+            AssertStoredCardNo(0);
+
+            // After the wrap the counting starts over from the saved 0: the next card takes serial
+            // 1, 1 * 1000000 + 80512 = 1080512.
+            Assert.Equal(1080512, Issue(doorLock, "080512"));
+            AssertStoredCardNo(1);
         }
 
         [Fact]
